The parameter manager can find a parameter by address, or by variable id and sub-index, but it cannot say which variable an address belongs to. Process data conditions name their variable by id, while parameter reads and writes work with index and sub-index. Code that has just handled an address therefore cannot tell which condition it touches. We want the manager to return the variable id for an address in a device's variable collection, or null when the address is unknown. Releasing a device must drop this information too. Existing lookups keep their results, and the service contract is out of scope.

The manager already connects the two ways of naming an IO-Link parameter, but only in one direction. The pass over the variable collection fills a map from address to parameter and another from variable id and sub-index to parameter. Someone holding an id can get to the parameter. Someone holding an address gets the parameter and no indication of which variable it came from.

The id is at hand while the maps are built and is then lost to the address side. Inside the loop the address is created from `variable.Index` and `variableItem.SubIndex`, and the `IoLinkParameter` is created from that address and the item. `variable.Id` is not handed to the constructor, so the parameter object probably does not offer it. Whether the item carries it some other way would have to be checked, but nothing in this pass relies on that.

The need comes from how the two sides are used. The device description manager resolves a process data condition through `pd.Condition.VariableId` and `pd.Condition.SubIndex`, whereas the parameter communication code asks for addresses such as `new IoLinkParameterAddress(0x000c, 1)`. To connect an address that was just written with a condition that depends on it, a caller would have to walk the device description again and repeat the matching this class has already done.

One way out is to search the id map on demand: go through every variable, look up the sub-index, and compare addresses. That avoids new state, but it scans the whole device for each question and makes the answer depend on comparing parameter objects or addresses by hand. The class keeps one dictionary per kind of question, so a third dictionary filled in the same pass fits better and turns the answer into a plain key lookup.

I also consider keying the new map by index alone, since an index normally identifies the variable. The full address is the better key. It is the type callers already hold, it needs no assumption that an index is never split between variables, and it gives a clear null for a sub-index the description does not define. A map by index would happily name a variable for an item that does not exist.

So `variableIdsByAddress` goes from device identifier to address to id. The pass collects into a local `variableIds`, and each entry is written directly after `result2.Add`. That order matters: if two items share an address, `result2.Add` still throws first, exactly as it does today, and the new `Add` can only see an address that has just been accepted as unique. The local map reaches the field only beside the other two, after all variables are processed, so a failure halfway still leaves no partial result behind.

The lookup itself is `GetVariableIdOfParameter`. It throws `ArgumentNullException` for a missing description, a missing identifier or a missing address, builds the device on first use, and then reads the map. It tests `parametersByAddress` to decide whether to build, because all three maps are stored together and that one serves as the sign that a device is done. The method is public on the class, but code that only holds `IIoLinkParameterManager` cannot call it until the contract gains it, which is a separate step outside this class.

Take a description with one variable whose id is "V_Lock" at index 0x000c with an item at sub-index 1. Under the present lines the pass stores a parameter under address (0x000c, 1) and the same object under sub-index 1 of "V_Lock", and the address leads only to the parameter. Under the new lines the pass also stores "V_Lock" under (0x000c, 1), so asking for that address returns "V_Lock". Asking for (0x000c, 2) on the same device returns null, because no such item was read.

An empty description needs a little thought. The pass returns early without caching anything when there are no variables, so the new map has no entry for that device either. The lookup then fails at the outer `TryGetValue` and returns null, and the next call tries to build again. That matches what the comment in the pass already says about empty descriptions, and I see no reason to treat the new map differently.

Duplicate ids are the other odd case. The variables come from the `Values` of what `GetVariableDescriptions` returns, which is probably keyed by id, so two variables with the same id are unlikely. If it did happen, both sets of addresses would report that shared id, which is still a truthful answer. The new map needs no special handling for it.

`Release` has to drop the new map as well. This is more than tidiness: after a release the next lookup rebuilds all three maps and stores them with `Add`, so a leftover entry in `variableIdsByAddress` would make the rebuild throw on the duplicate key. The new removal follows the same check-then-remove shape as its neighbours. The comments that speak of two or four caches also become wrong, so the header, the summary on `Release` and the remark above the final `Add` calls have to count correctly again.

A test should pin the round trip: for each parameter the pass returns, ask for the id by its address and confirm that id and sub-index lead back to the same object. It should check null for an unknown sub-index and for an empty description. The most valuable case is release followed by a changed description under the same identifier, where the new id must come back and nothing may throw. A final case with two items on one address should confirm that the build still fails and that no entry for the device survives in any map.

@@ -1,12 +1,12 @@
 /*
  * Builds IO-Link parameter objects from a device description's variable collection and its process
  * data, and caches them per device identifier so later lookups return the same objects. The
- * variable-collection path fills two caches in one pass, one keyed by parameter address and one
- * keyed by variable id and then sub-index. The single-parameter lookups and the same-index query
- * fill those caches on demand and then read from them. Process data in and out share one static
- * builder that caches every process data entry of a device and then picks the active one. Release
- * drops all four caches for one identifier, so a changed description is rebuilt only after it has
- * been released.
+ * variable-collection path fills three caches in one pass: parameters keyed by address, the same
+ * parameters keyed by variable id and then sub-index, and variable ids keyed by address. The
+ * single-parameter lookups, the variable id lookup and the same-index query fill those caches on
+ * demand and then read from them. Process data in and out share one static builder that caches
+ * every process data entry of a device and then picks the active one. Release drops all five
+ * caches for one identifier, so a changed description is rebuilt only after it has been released.
  */
 #nullable disable
 
@@ -48,6 +48,12 @@
     private readonly System.Collections.Generic.Dictionary<Iodd.Abstractions.IoddIdentifier, System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.Dictionary<System.Byte, Lanrovel.Engineering.IoLink.Contracts.Model.IoLinkParameter>>> parametersByVariableName = new System.Collections.Generic.Dictionary<Iodd.Abstractions.IoddIdentifier, System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.Dictionary<System.Byte, Lanrovel.Engineering.IoLink.Contracts.Model.IoLinkParameter>>>();
 
     /// <summary>
+    /// Device identifier to (index, sub-index) address to the id of the variable that owns the
+    /// address. It is filled together with parametersByAddress and has the same addresses as keys.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Iodd.Abstractions.IoddIdentifier, System.Collections.Generic.Dictionary<Lanrovel.Engineering.IoLink.Contracts.Model.IoLinkParameterAddress, System.String>> variableIdsByAddress = new System.Collections.Generic.Dictionary<Iodd.Abstractions.IoddIdentifier, System.Collections.Generic.Dictionary<Lanrovel.Engineering.IoLink.Contracts.Model.IoLinkParameterAddress, System.String>>();
+
+    /// <summary>
     /// Device identifier to process data id to sub-index to parameter, built once per device for
     /// every process data entry, not only the active one.
     /// </summary>
@@ -113,6 +119,7 @@
         }
         Dictionary<IoLinkParameterAddress, IoLinkParameter> result2 = new Dictionary<IoLinkParameterAddress, IoLinkParameter>();
         Dictionary<string, Dictionary<byte, IoLinkParameter>> parametersByIndex = new Dictionary<string, Dictionary<byte, IoLinkParameter>>();
+        Dictionary<IoLinkParameterAddress, string> variableIds = new Dictionary<IoLinkParameterAddress, string>();
         ICollection<VariableDescription> variableDescriptions = ioLinkDeviceDescription.GetVariableDescriptions(IoLinkDeviceDescriptionManager.Standards).Values;
         // An empty description returns an empty collection without caching anything, so the next
         // call builds it again.
@@ -137,14 +144,18 @@
                     IoLinkParameterAddress ioLinkParameterAddress = new IoLinkParameterAddress(variable.Index, variableItem.SubIndex);
                     IoLinkParameter value = new IoLinkParameter(ioLinkParameterAddress, variableItem);
                     result2.Add(ioLinkParameterAddress, value);
+                    // The address has just been accepted as unique above, so this Add cannot
+                    // throw for a duplicate.
+                    variableIds.Add(ioLinkParameterAddress, variable.Id);
                     parameterDictionary.Add(variableItem.SubIndex, value);
                 }
             }
         }
-        // Both caches are added only after every variable has been processed, so an exception
-        // partway through leaves neither cache holding a partial result.
+        // The three caches are added only after every variable has been processed, so an exception
+        // partway through leaves none of them holding a partial result.
         this.parametersByAddress.Add(ioLinkDeviceDescription.Identifier, result2);
         this.parametersByVariableName.Add(ioLinkDeviceDescription.Identifier, parametersByIndex);
+        this.variableIdsByAddress.Add(ioLinkDeviceDescription.Identifier, variableIds);
         return result2.Values;
     }
 
@@ -239,7 +250,43 @@
     }
 
     /// <summary>
-    /// A null identifier is a no-op. Otherwise all four caches lose that device, and the next
+    /// Returns the id of the variable that owns the given address, or null if the variable
+    /// collection has no item at that address. Together with the sub-index of the address, the id
+    /// leads back to the same parameter through the lookup by variable id.
+    /// </summary>
+    public string GetVariableIdOfParameter(IoLinkDeviceDescription ioLinkDeviceDescription, IoLinkParameterAddress ioLinkParameterAddress)
+    {
+        tracing?.EnterService(ioLinkDeviceDescription, ioLinkParameterAddress);
+        if ((null == ioLinkDeviceDescription?.Identifier))
+        {
+            throw new System.ArgumentNullException(nameof(ioLinkDeviceDescription));
+        }
+        if ((null == ioLinkParameterAddress))
+        {
+            throw new System.ArgumentNullException(nameof(ioLinkParameterAddress));
+        }
+        // parametersByAddress and variableIdsByAddress are filled in the same pass, so one check
+        // covers both.
+        if ((false == this.parametersByAddress.ContainsKey(ioLinkDeviceDescription.Identifier)))
+        {
+            this.GetParametersDerivedFromVariableCollection(ioLinkDeviceDescription);
+        }
+        string result = null;
+        // A description without variables caches nothing, so the outer lookup fails and null is
+        // returned.
+        if (this.variableIdsByAddress.TryGetValue(ioLinkDeviceDescription.Identifier, out Dictionary<IoLinkParameterAddress, string> variableIdByAddress))
+        {
+            if (variableIdByAddress.TryGetValue(ioLinkParameterAddress, out string variableId))
+            {
+                result = variableId;
+            }
+        }
+        tracing?.LeaveService(result);
+        return result;
+    }
+
+    /// <summary>
+    /// A null identifier is a no-op. Otherwise all five caches lose that device, and the next
     /// lookup rebuilds from whatever description it is given.
     /// </summary>
     public void Release(IoddIdentifier identifier)
@@ -254,6 +301,10 @@
             if (this.parametersByVariableName.ContainsKey(identifier))
             {
                 this.parametersByVariableName.Remove(identifier);
+            }
+            if (this.variableIdsByAddress.ContainsKey(identifier))
+            {
+                this.variableIdsByAddress.Remove(identifier);
             }
             if (this.processDataInParameters.ContainsKey(identifier))
             {
